The invoice creation form only checks that its four dates are filled in. A period whose start falls after its end passes and goes to invoice generation, and so does a payment due date earlier than the invoice date. Text that is not a date also passes, and then breaks Generate with an unhandled conversion error. The form should refuse all three cases before anything is generated and say which date is wrong, together with its other validation messages. Single-day periods and payment due on the invoice date must remain allowed, and the existing messages must keep their wording.

The date part of ValidateForm asks one question of each field: is its Text null or empty. Anything else counts as good. btnGenerate_Click then converts the same four strings with Convert.ToDateTime while it fills InvoiceGenerationCriteria. Between those two steps nobody looks at what the dates say, neither whether the text is a date nor how the dates relate to each other.

The relation between dates is the easier one to get wrong. On 15 March 2024 the form opens with a period of 1 February to 29 February. Suppose the user wants March, changes the start to 1 March 2024 and forgets the end. Under the present lines both texts are non-empty, so validation passes and the criteria carry DateFrom 1 March and DateTo 29 February. That is an impossible period, and the generation service receives it as if it had been meant. The best outcome is probably that nothing matches and the user has to guess why.

The due date has the same weakness. It starts empty, so the user always has to choose it, and a slip of one month is easy. With an invoice date of 15 March 2024 and a due date of 15 February 2024, the present check is satisfied and PaymentDue goes into the criteria a month before the invoice exists. That is worse than a reversed period, because invoices may well be produced with it and then need correcting one by one.

The third case is text that does not parse. If a field holds "31/31/2024", IsNullOrEmpty is false, validation succeeds, and Convert.ToDateTime throws a FormatException inside the click handler. The date editors may well prevent most such input, and how much they let through still has to be checked. Even so, the form relies on a conversion that its own validation never confirms, and the comment above the call only claims safety for empty text.

I want the conversion to happen once, inside validation, with the converted values passed on. ValidateForm therefore gets four out parameters, and btnGenerate_Click declares the matching locals and puts them straight into the criteria. The smaller alternative is to test the text in ValidateForm and keep the Convert.ToDateTime calls where they are. That would work, but it reads each control twice and leaves two places that must agree on what a date is. The order checks need the converted values anyway, so passing them along costs little.

A helper, TryReadDate, does the work for a single field. It takes the text, the field's name as the messages use it, and the StringBuilder that collects the problems. Empty text adds the field name plus " cannot be empty.", unparsable text adds the name plus " is not a valid date.", and the return value says whether the date can be used. With the names Date From, Date To, Invoice Date and Payment Due Date, the empty-field messages come out exactly as they read today, in the same sequence.

For parsing I use DateTime.TryParse with no format provider. It follows the current culture, just as Convert.ToDateTime does for a string, so any text that converts today still converts to the same value. The load handler writes the defaults with a plain ToString(), which uses the current culture too, so the two directions still match. A fixed format or the invariant culture would be stricter, but it could reject or misread the form's own default dates on a machine with other regional settings.

The two order checks only run when both dates involved were read. Without that condition a missing due date would be left at DateTime.MinValue, and the user would be told both that it is empty and that it is earlier than the invoice date. The second line would only be noise. With the condition in place, each message names a problem the user can actually fix, and everything still arrives in a single message box, because the checks append to the same text as before.

I compare the Date part of each value, not the full DateTime. The form deals in days, and if a text ever carried a time, a single-day period could otherwise be turned away because of the hours. Only strict inequality is refused: a start equal to the end passes, and so does a due date equal to the invoice date, which covers payment on the day of issue. The criteria still receive the values as parsed, with any time left intact, so what reaches the service for valid input does not change.

Taking the first example through the new lines, 1 March against 29 February yields "Date From cannot be later than Date To." and the handler returns before any criteria are built. The due date of 15 February against an invoice date of 15 March yields "Payment Due Date cannot be earlier than Invoice Date." The text "31/31/2024" as the start yields "Date From is not a valid date.", with no exception and no extra remark about the order of the period.

Three comments need to follow the behaviour. The one in the load handler says the click handler parses the dates with Convert.ToDateTime, the one at the top of the click handler explains the validation order by empty text, and the file's header describes Generate as merely validating the form. ValidateForm is private, so its new signature concerns nobody outside the class. The browser opens this form through the parameterless constructor and a ShowDialog call, and neither is affected.

Tests should pin down the boundaries: equal dates accepted for both pairs, one day the wrong way round refused for both pairs, and unparsable text refused without an exception. One more case is worth having, with the due date empty and a valid invoice date, expecting only the empty-field message about dates. Since the outcome appears in a message box, these are probably manual checks unless the form already has a test harness. They are worth running under a day-first culture as well as a month-first one.

@@ -2,8 +2,9 @@
  * Builds invoices from a date range, a posted or unposted choice, a charge type, invoice and due
  * dates and the cost centers checked in the grid. The constructor wires the handlers and fills the
  * remittance address from the current stockpoint's invoice options, and Load then sets default
- * dates and fills the grid. Generate validates the form, builds InvoiceGenerationCriteria from the
- * controls and the selected ids, and calls InvoiceService. On success it sets the parent Form's
+ * dates and fills the grid. Generate validates the form, which includes reading the four dates and
+ * checking their order, builds InvoiceGenerationCriteria from those dates, the other controls and
+ * the selected ids, and calls InvoiceService. On success it sets the parent Form's
  * DialogResult to OK and closes it. The static service field is shared by every instance and is
  * replaced by each constructor and each generate call.
  */
@@ -149,9 +150,9 @@
             // this month, so any day in March gives the whole of February.
             dtpFrom.Text = new DateTime(today.Year, today.Month, 1).AddMonths(-1).ToString();
             dtpTo.Text = new DateTime(today.Year, today.Month, 1).AddDays(-1).ToString();
-            // Dates are written as culture-formatted text, and btnGenerate_Click parses them back
-            // with Convert.ToDateTime; Payment Due is left empty, so ValidateForm makes the user
-            // pick it.
+            // Dates are written as culture-formatted text, and ValidateForm parses them back under
+            // the same culture; Payment Due is left empty, so ValidateForm makes the user pick
+            // it.
             dtpInvoiceDate.Text = today.ToString();
 
             // rbPosted starts checked, so the range note is hidden until Unposted is chosen.
@@ -186,9 +187,14 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            // Validation runs first so the Convert.ToDateTime calls below never receive empty
-            // text.
-            if (!ValidateForm()) return;
+            DateTime dateFrom;
+            DateTime dateTo;
+            DateTime invoiceDate;
+            DateTime paymentDue;
+
+            // Validation also reads the dates, so the criteria below only ever get values that
+            // were parsed and are in order.
+            if (!ValidateForm(out dateFrom, out dateTo, out invoiceDate, out paymentDue)) return;
 
             // 0 stands for Job Cost and 1 for Billing, the only two choices in grpChargeType.
             int rateSheetEntryType = 0;
@@ -199,10 +205,10 @@
             {
                 var invoiceCriteria = new InvoiceGenerationCriteria()
                 {
-                    DateFrom = Convert.ToDateTime(dtpFrom.Text),
-                    DateTo = Convert.ToDateTime(dtpTo.Text),
-                    InvoiceDate = Convert.ToDateTime(dtpInvoiceDate.Text),
-                    PaymentDue = Convert.ToDateTime(dtpPaymentDue.Text),
+                    DateFrom = dateFrom,
+                    DateTo = dateTo,
+                    InvoiceDate = invoiceDate,
+                    PaymentDue = paymentDue,
                     OrgId = TWUser.Instance.OrgId ,
                     Username = TWUser.Instance.Description ,
                     Userid = TWUser.Instance.EntityId ,
@@ -267,21 +273,52 @@
 
         }
 
-        private bool ValidateForm()
+        /// <summary>
+        /// Reads one date under the current culture. When the text is empty or not a date, a line
+        /// naming the field is added to msg and false is returned.
+        /// </summary>
+        private bool TryReadDate(string text, string fieldName, StringBuilder msg, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                msg.Append(fieldName + " cannot be empty.\r\n");
+                return false;
+            }
+
+            if (!DateTime.TryParse(text, out date))
+            {
+                msg.Append(fieldName + " is not a valid date.\r\n");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The dates are only meaningful when this returns true.
+        /// </summary>
+        private bool ValidateForm(out DateTime dateFrom, out DateTime dateTo,
+            out DateTime invoiceDate, out DateTime paymentDue)
         {           
             // Every failed check adds a line, so the user sees all problems in one message box.
             bool isValid = true;
 
             StringBuilder msg = new StringBuilder();
 
-            if (string.IsNullOrEmpty(dtpFrom.Text))
-                msg.Append("Date From cannot be empty.\r\n");
-            if (string.IsNullOrEmpty(dtpTo.Text))
-                msg.Append("Date To cannot be empty.\r\n");
-            if (string.IsNullOrEmpty(dtpInvoiceDate.Text))
-                msg.Append("Invoice Date cannot be empty.\r\n");
-            if (string.IsNullOrEmpty(dtpPaymentDue.Text))
-                msg.Append("Payment Due Date cannot be empty.\r\n");
+            bool hasDateFrom = TryReadDate(dtpFrom.Text, "Date From", msg, out dateFrom);
+            bool hasDateTo = TryReadDate(dtpTo.Text, "Date To", msg, out dateTo);
+            bool hasInvoiceDate = TryReadDate(dtpInvoiceDate.Text, "Invoice Date", msg, out invoiceDate);
+            bool hasPaymentDue = TryReadDate(dtpPaymentDue.Text, "Payment Due Date", msg, out paymentDue);
+
+            // Order is checked by whole days and only between dates that could be read, so a
+            // missing date is not reported twice. Equal dates are allowed.
+            if (hasDateFrom && hasDateTo && dateFrom.Date > dateTo.Date)
+                msg.Append("Date From cannot be later than Date To.\r\n");
+            if (hasInvoiceDate && hasPaymentDue && paymentDue.Date < invoiceDate.Date)
+                msg.Append("Payment Due Date cannot be earlier than Invoice Date.\r\n");
+
             if (GetSelectedCostCenterIds().Count <= 0)
                 msg.Append("Cost Center selection cannot be empty.\r\n");
             // The selection is rebuilt for each check; for example 51 checked cost centers fail
